The account dialog only treats a login as taken when it matches a stored one character for character. "Admin" is therefore accepted while "admin" already exists, and two accounts end up differing only by letter case. Callers should be able to ask the dialog to treat such logins as the same. The current exact check stays the default, so existing callers keep today's behaviour.

When the confirm button is pressed, the dialog walks MainWindow.us and compares the typed text with each stored login using Login1.Text.Equals(n.Login). That is an ordinal, case-sensitive comparison. On a match, i becomes 0 and x holds the index of the matching account. The clash rule downstream depends entirely on that match: a new account is refused, and an edited account is accepted only when x equals new_cl. Because the comparison is exact, any login that differs only in case never counts as a match. With stored logins "admin" and "guest", typing "Admin" for a new account leaves i at -1, and a new Users object with Login "Admin" goes into MainWindow.tranzit. Editing the "guest" entry (new_cl 1) and typing "ADMIN" is also saved in place. Afterwards the list holds "admin" and "ADMIN" as separate accounts, which is confusing for anyone picking a login later.

I don't want to force case-insensitivity on everyone, because some setups may rely on the exact rule. So I'm adding an opt-in boolean property, IgnoreLoginCase, that defaults to false. It follows the same backing-field-plus-property pattern as Login, Pass and Permis. A small private SameLogin helper does the comparison. When the flag is off it calls typed.Equals(stored), which is exactly today's check. When the flag is on it uses string.Equals with System.StringComparison.OrdinalIgnoreCase. I'm fully qualifying StringComparison instead of adding a using, because the file imports only System.Windows namespaces. I also considered lower-casing both sides before comparing, but that is culture-sensitive and allocates. An ordinal ignore-case comparison states the intent directly.

Only the match test inside the loop changes. Everything after it keys off i and x, so the rest of the clash logic works unchanged. Take the same example with the flag on. Typing "Admin" for a new account now matches at x 0, and because new_cl is -1 the user sees "Sorry, you can't use this is login!". Editing the "admin" account itself (new_cl 0) and typing "ADMIN" matches at x 0, equal to new_cl, so the account is saved with the new casing. That is the right outcome, since an account should be able to re-case its own login. Editing "guest" (new_cl 1) and typing "ADMIN" matches at x 0 ≠ 1 and is refused.

Edge cases: a stored Users entry with a null Login gives false under both branches. The exact branch calls Equals on the typed string, which is never null in the text box, and string.Equals handles a null second argument. Empty fields never reach the loop, because the outer check on Login1.Text and Password.Text stays as it is. The comment above i and x needs a small update so it no longer implies an exact comparison.

Existing callers set Login, Pass, Permis and new_cl, and never touch the new property, so they keep the exact comparison. A test should cover several cases. With the default, "Admin" is accepted next to "admin". With IgnoreLoginCase true, "Admin" is refused for a new account, and an account can change the case of its own login. With the flag on, a case-only clash with a different account is refused.

@@ -71,6 +71,29 @@
         /// </summary>
         public int new_cl = -1;
 
+        /// <summary>
+        /// When true, a typed login clashes with a stored one even if they differ only in letter
+        /// case, so "Admin" is refused while "admin" exists. Left false, the check stays exact.
+        /// </summary>
+        private bool ignoreLoginCase = false;
+        public bool IgnoreLoginCase
+        {
+            get { return ignoreLoginCase; }
+            set { ignoreLoginCase = value; }
+        }
+
+        /// <summary>
+        /// Compares a typed login with a stored one using the rule chosen by IgnoreLoginCase.
+        /// </summary>
+        private bool SameLogin(string typed, string stored)
+        {
+            if (ignoreLoginCase)
+            {
+                return string.Equals(typed, stored, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return typed.Equals(stored);
+        }
+
         public Edit_Account()
         {
             InitializeComponent();
@@ -80,13 +103,14 @@
         {
             if (Login1.Text != "" && Password.Text != "")
             {
-                // i becomes 0 once a stored account with the same login is found; x counts visited
-                // entries, so on a match it holds that account's index.
+                // i becomes 0 once a stored account with the same login is found (exactly, or
+                // ignoring case when IgnoreLoginCase is set); x counts visited entries, so on a
+                // match it holds that account's index.
                 int i = -1; int x = -1;
                 foreach (Users n in MainWindow.us)
                 {
                     x++;
-                    if (Login1.Text.Equals(n.Login))
+                    if (SameLogin(Login1.Text, n.Login))
                     {
                         i++;
                         break;
